Background tasks are registered by name only, so once a task exists its trigger is never refreshed. If a trigger in the table changes, installs that already hold the task keep the old one indefinitely. Only the two discovery tasks can be re-registered today. We need one call that replaces every known task's registration with one built from the current triggers, for use after an update or during a reset.

The registrar keeps a table of trigger factories keyed by task name. RegisterTaskIfNeeded registers a task only when no registration with that name exists. Its own comment says a registration with a different trigger is kept as it is, and that is the gap. Suppose a trigger in the table changes, for example the tile update period, or the trigger type of the PIN lock task. Every device that registered the task under the earlier build keeps that earlier trigger. RegisterBackgroundTasksIfNeeded and RegisterFirstRunTasks cannot correct it, because they skip any name already present. ReregisterTaskAsync does replace a registration, but it is private. Only MODiscoveryTask2 and OemDiscoveryTask have public wrappers for it. TileUpdateTask, StoreConfigurationTask and UICCPinLockStateChangeTask cannot be refreshed at all.

I could add one more wrapper per task, but that just repeats the same pattern five times. Making ReregisterTaskAsync public would let callers pass any string, and a name missing from Triggers would throw KeyNotFoundException only after the old registrations were already gone. A single public ReregisterAllTasks avoids both problems. It walks Triggers.Keys the way RegisterBackgroundTasksIfNeeded does, so it only touches names it can register again. It asks for background access once, and then for each name it unregisters and registers. To keep the two re-register paths from drifting apart, I am moving the unregister loop out of ReregisterTaskAsync into a small private UnregisterTask helper, and both paths will call it. ReregisterTaskAsync keeps its current behaviour: request access, drop every registration of that name with Unregister(true), then register once.

Here is an example. Two registrations named OemDiscoveryTask exist, and TileUpdateTask was registered with some other trigger. Today RegisterBackgroundTasksIfNeeded does nothing to either, so two OemDiscoveryTask entries remain and TileUpdateTask keeps its trigger. After ReregisterAllTasks, there is exactly one OemDiscoveryTask on TimeTrigger(OneDayInMinutes, false) and one TileUpdateTask on TimeTrigger(60, false). The other three names end up in the same state. Registrations whose names are not in Triggers are left untouched, because the loop never looks at them.

There are edge cases. Unregister(true) cancels a running instance, as the existing path already does. That means calling the new method from inside one of these tasks cancels the caller's own instance, so it belongs in app code or a pre-install task, not in a discovery task. As with the existing path, the access status is only logged, so registration goes ahead even when access is denied. If one Register call throws, that name stays unregistered and the names after it in the loop keep their old registrations until the next call. The header comment has to mention the new entry point. Its claim that the reregister paths ask for background access first stays true.

A test should start from stale or duplicated registrations and call ReregisterAllTasks. It should then assert that every key of the table has exactly one registration and that unrelated task names survive. The existing ReregisterOemDiscoveryTask test should still pass unchanged.

@@ -2,7 +2,9 @@
  * Registers the program's background tasks with Windows. Each task's name is also its entry-point
  * class name in WinStoreTasks and its key in Triggers. RegisterTaskIfNeeded adds a registration
  * only when no task of that name exists, so repeated calls keep one registration per name.
- * ReregisterTaskAsync instead drops every registration of that name and makes a fresh one. The
+ * ReregisterTaskAsync instead drops every registration of that name and makes a fresh one, and
+ * ReregisterAllTasks does that for every name in Triggers, so registrations that carry an older
+ * trigger come back with the current one. The
  * first-run and reregister paths ask for background access first. The access status is only
  * logged, so registration goes ahead whatever it says.
  */
@@ -62,6 +64,20 @@
             return ReregisterTaskAsync("OemDiscoveryTask");
         }
 
+        /// <summary>
+        /// Replaces the registration of every task in Triggers with one built from its current
+        /// trigger. Registrations under other names are left alone.
+        /// </summary>
+        public static async Task ReregisterAllTasks()
+        {
+            await RequestAccessAsync();
+            foreach (string name in Triggers.Keys)
+            {
+                UnregisterTask(name);
+                RegisterTask(name);
+            }
+        }
+
         internal static void RegisterTaskIfNeeded(string name)
         {
             // Matching is by name alone, so an existing registration with a different trigger is
@@ -75,11 +91,16 @@
         private static async Task ReregisterTaskAsync(string name)
         {
             await RequestAccessAsync();
+            UnregisterTask(name);
+            RegisterTask(name);
+        }
+
+        private static void UnregisterTask(string name)
+        {
             foreach (BackgroundTaskRegistration task in BackgroundTaskRegistration.AllTasks.Values.Where(task => task.Name == name))
             {
                 task.Unregister(true);
             }
-            RegisterTask(name);
         }
 
         private static async Task RequestAccessAsync()
